The take-coin page can close without telling anyone why. When the player's chips leave no valid range between the minimum and maximum, the page vanishes without a word. An unrecognised open type makes the buy button close the page with no request and no report. Both cases should explain themselves.

When `mMaxMoney <= mMinMoney`, InitData pops the page and returns, and nothing tells the player why. For guests, and for the capped cases, `mMaxMoney` is the smaller of `totalMoney` and `maxBet`, so a low total is the usual cause. Take a guest with a total of 500, minBet 1000 and maxBet 20000. The maximum becomes 500, which is not above 1000, so the page closes and the player is left guessing. The same happens at the boundary: with a total of exactly 1000 and minBet 1000, the maximum equals the minimum and the page also closes.

The second silent path is in OnBuyBtnClk. If `mOpenType` matches none of OPENTYPE_SITDOWN, OPENTYPE_ENTER_ROOM or OPENTYPE_ADDCHIPS, no request is sent and the page still pops. The comment there records this as intended, but it hides a caller mistake.

For the empty range, I want a player-facing tip. `mMinMaxText.text` has just been built a few lines earlier from the min/max notice and the table's minBet/maxBet, so I can reuse that text. I pass it to GameManager.ShowMessage with the tip dialog type, the same call the seat-taken path already uses. That avoids inventing a new localisation key. I also log the actual `mMinMoney` and `mMaxMoney` with Debug.LogError, as the file already does elsewhere. Those values can differ from the displayed table range when a loan amount raises the minimum. In the example above, the guest now sees a tip showing the 1000/20000 range before the page closes, instead of seeing nothing.

The unknown open type is a programming error, not something the player can act on, so a log line is the right answer. I add a final else branch that reports the value and states that no request went out. The page still closes afterwards, so behaviour is otherwise unchanged. I also reword the comment that described the silent fall-through.

The test caller passes a valid open type and a range where the maximum is above the minimum, while the other callers pass the player's coin, which can be low. For example, a total of 50000 with 10/150 gives a maximum of 150 over a minimum of 10, so the test never reaches either path. A test should check that an empty range still closes the page and now raises a tip. It should also check that a valid open type sends exactly one request, as before.

@@ -258,8 +258,12 @@
                 {
                     LMMonoSingleton<LobbyManager>.GetInstance().SendAutoAddChips(this.mGameId, this.mTakeMoney);
                 }
-                // The page closes after this branch, including when mOpenType matches none of the
-                // three constants.
+                else
+                {
+                    Debug.LogError("UIGame42TakeCoinPage: unknown open type " + this.mOpenType + ", no request sent");
+                }
+                // The page closes after this branch; an unknown mOpenType is reported above and
+                // sends no request.
                 UIPageManager.PopPage(UIPageManager.TakeCoinPage);
             }
         }
@@ -368,6 +372,10 @@
             this.mAddSubFrameCount = Time.frameCount;
             if (this.mMaxMoney <= this.mMinMoney)
             {
+                // The range is empty, usually because the total is below the minimum, so the
+                // table range is shown as a tip before the page closes.
+                Debug.LogError("UIGame42TakeCoinPage: empty take range, min " + this.mMinMoney + " max " + this.mMaxMoney);
+                GameManager.ShowMessage(this.mMinMaxText.text, GameManager.EnDialogType.enType_Tip);
                 UIPageManager.PopPage(UIPageManager.TakeCoinPage);
                 return;
             }
